Rectangles on the drawing canvas can only be resized from their four corners, so changing just the width or just the height means dragging a corner and holding the other direction steady by eye. Please let a rectangle opt in, through a public ShowEdgeHandles setting, to four more handles at the centres of its edges, numbered 5 to 8 as top, right, bottom, left. With it on, every handle should show the pointer for its position, and switching it on a selected rectangle should redraw at once. It is off by default, and rectangles without it must keep today's handles, numbers and pointers.

The rectangle stores four edges and exposes four handles. HandleCount returns a fixed 4, and GetHandle knows 1 to 4 as the corners, clockwise from the top left, with anything else falling back to the top-left corner. There is no handle that belongs to a single edge, so a user who wants a wider rectangle of the same height has to drag a corner and keep the pointer level.

What makes this a small feature is that the resizing side is already prepared for it. The comment in MoveHandleTo says the zoom methods number eight positions clockwise from the top left, with corners odd and edge centres even. MoveHandleTo multiplies the handle number by two and subtracts one, which can only produce odd numbers. The even positions are therefore out of reach from any handle, and the cursor switch likewise describes itself as covering all eight positions.

Take a rectangle with left 10, top 20, right 110 and bottom 60. Today GetHandle(6) gives the fallback point (10, 20), and MoveHandleTo with handle 6 computes 6 * 2 - 1, which is 11 and lies outside the eight positions. With the setting on, GetHandle(6) gives (110, 40), the middle of the right edge, and the drag is passed on as position 4. In the zoom numbering that is the right edge centre, so an ordinary drag to (150, 45) should put the right edge at 150 and leave the other three alone.

The main decision is the numbering. The obvious alternative is to expose the eight-position numbering directly whenever the extra handles are on, which would remove the need for a conversion. But then handle 3 would mean the top-right corner in one mode and the bottom-right in the other. The canvas checks for a rectangle together with a handle number above zero, and code that starts a new rectangle probably drags a fixed corner by number. I keep 1 to 4 as the corners in both modes and append 5 to 8 for top, right, bottom and left.

That leaves a mapping to write down once. Corners go through the same formula as today, giving 1, 3, 5 and 7, and the edge handles become (handleNumber - 4) * 2, giving 2, 4, 6 and 8. I put this in a private ToZoomPosition method because two places need it, MoveHandleTo and GetHandleCursor. If each had its own arithmetic, a handle could end up showing one direction and dragging in another.

The cursor deserves care. GetHandleCursor switches on the raw handle number although its cases follow the eight positions, so corner 2, the top right, lands on the case for position 2, which is the top edge centre. With edge handles on that would be plainly confusing, because handle 5 is now a top edge and must not get the pointer meant for the bottom-right corner. In that mode I convert the number first, so every handle reaches the case for the place where it sits.

With the setting off I leave the cursor lookup on the raw number. It would be tempting to convert there as well, but that changes the pointers of every existing rectangle, and a subclass may override this method or rely on its numbers. That is a separate decision with a different effect on users, and this feature does not need it. The comment will say that the raw number is used in that mode, so the difference is not mistaken for an oversight.

I want an instance setting rather than a changed HandleCount for everyone. The class is the base of both GraphicsRectangle and GraphicsSelectionRectangle, and a selection rectangle has little reason to grow handles. A public property also lets code that creates a rectangle decide, without a new subclass. The backing field starts as false, so nothing that exists today has to set anything.

The plain edge setters store a value and do nothing more. For this property that would be awkward, since handles belong to the selected state and a toggle on a selected rectangle would stay unseen until something else caused a redraw. The setter therefore calls RefreshDrawing when the value really changes and the rectangle is selected. An unselected rectangle, including one still being constructed, is left alone. I assume the shared handle drawing in the base class loops up to HandleCount, which still has to be checked.

Inverted edges need no special handling. The centre of an edge is the mean of two stored coordinates, so with left 50 and right 10 the top handle sits at X 30, just as it does when the values are in order. Handles on a very small rectangle will overlap. Hit testing probably walks the handles from 1 upwards, in which case the corners win, and that is the more useful result because a corner can change both dimensions.

Numbers outside the known range keep a harmless meaning. In GetHandle the extra switch returns only for 5 to 8 and only when the setting is on, so 9 still falls back to the top-left corner, as 5 does with the setting off. If the setting is switched off in the middle of a drag on handle 8, the mapping yields 15, which is no zoom position, the same kind of value such a number produces today. Proportional zoom receives the even positions too, and which corner it holds still there should be confirmed by trying it.

A test should pin the defaults first: HandleCount is 4, GetHandle(5) equals GetHandle(1), and the cursors for 1 to 8 are what they are now. With the setting on it should check a count of 8, the four centre points for the example rectangle, and unchanged corner points. It should then drag each of handles 5 to 8 in ordinary mode and assert that exactly one edge moves, which guards the mapping better than checking the numbers. Last, it should compare the pointers of opposite handles, since 5 and 7 must agree, as must 6 and 8.

@@ -1,7 +1,8 @@
 /*
  * Stores a rectangle as four separate edge coordinates that may be inverted. It derives a
  * normalized Rect from them for drawing, containment and intersection. The four corner handles run
- * clockwise from the top left. MoveHandleTo turns a corner number into the eight-position
+ * clockwise from the top left, and ShowEdgeHandles adds four edge-centre handles numbered after
+ * them. MoveHandleTo turns a handle number into the eight-position
  * numbering used by ProportionZoom and OrdinaryZoom, then redraws. Normalize puts inverted edges
  * back in order, and Move shifts all four edges together.
  */
@@ -35,6 +36,10 @@
         /// 矩形下侧坐标
         /// </summary>
         protected Double rectangleBottom;
+        /// <summary>
+        /// 是否启用四条边中点的句柄
+        /// </summary>
+        private bool showEdgeHandles;
         #endregion
 
         #region  属性定义
@@ -105,6 +110,20 @@
             get { return rectangleBottom; }
             set { rectangleBottom = value; }
         }
+        /// <summary>
+        /// 获取或设置是否启用四条边中点的句柄，默认不启用
+        /// </summary>
+        public bool ShowEdgeHandles
+        {
+            get { return showEdgeHandles; }
+            set
+            {
+                if (showEdgeHandles == value) return;
+                showEdgeHandles = value;
+                // Handles matter only on a selected rectangle, so only then is a redraw needed.
+                if (IsSelected) RefreshDrawing();
+            }
+        }
         #endregion
 
         #region 虚拟方法
@@ -113,17 +132,34 @@
         /// </summary>
         public override int HandleCount
         {
-            get { return 4; }//矩形只有左上、右上、右下、左下共4个句柄
+            get { return showEdgeHandles ? 8 : 4; }//默认只有四角共4个句柄，启用边中点句柄后共8个
         }
         /// <summary>
         /// 获取句柄坐标
         /// 序号约定为：1左上,  2右上, 3右下, 4左下
+        /// 启用边中点句柄后另有：5上, 6右, 7下, 8左
         /// </summary>
         /// <param name="handleNumber"></param>
         /// <returns></returns>
         public override Point GetHandle(int handleNumber)
         {
-            // Any number outside 1 to 4 falls back to the top-left corner.
+            if (showEdgeHandles)
+            {
+                double centerX = (rectangleLeft + rectangleRight) / 2;
+                double centerY = (rectangleTop + rectangleBottom) / 2;
+                switch (handleNumber)
+                {
+                    case 5:
+                        return new Point(centerX, rectangleTop);
+                    case 6:
+                        return new Point(rectangleRight, centerY);
+                    case 7:
+                        return new Point(centerX, rectangleBottom);
+                    case 8:
+                        return new Point(rectangleLeft, centerY);
+                }
+            }
+            // Any other number outside 1 to 4 falls back to the top-left corner.
             double x = rectangleLeft, y = rectangleTop;
             switch (handleNumber)
             {
@@ -174,8 +210,10 @@
         public override Cursor GetHandleCursor(int handleNumber)
         {
             // The cases cover the eight-position numbering, not only the four corner handles. Any
-            // other number gets the default cursor.
-            switch (handleNumber)
+            // other number gets the default cursor. With edge handles on, the handle number is
+            // converted to its position first; otherwise it is looked up as it stands.
+            int position = showEdgeHandles ? ToZoomPosition(handleNumber) : handleNumber;
+            switch (position)
             {
                 case 1:
                     return Cursors.SizeNWSE;
@@ -207,17 +245,31 @@
         public override GraphicsBase MoveHandleTo(Point point, ref int handleNumber)
         {
             // The zoom methods number eight handles clockwise from the top-left (corners odd, edge
-            // centres even); the four corner handles 1 to 4 here are their 1, 3, 5 and 7.
+            // centres even), so the handle number is converted before it is passed on.
+            int position = ToZoomPosition(handleNumber);
             if (IsProportionZoom)//等比例缩放
-                ProportionZoom(point, handleNumber * 2 - 1);
+                ProportionZoom(point, position);
             else//普通移动
-                OrdinaryZoom(point, handleNumber * 2 - 1);
+                OrdinaryZoom(point, position);
             RefreshDrawing();
             return this;
         }
         public override void DrawingCanvasSizeChanged(Size canvas, bool isRefresh)
         { }
         #endregion
+        /// <summary>
+        /// 将句柄序号转换为缩放方法使用的八方位序号
+        /// </summary>
+        /// <param name="handleNumber"></param>
+        /// <returns></returns>
+        private int ToZoomPosition(int handleNumber)
+        {
+            // Edge handles 5 to 8 are positions 2, 4, 6 and 8; corner handles 1 to 4 are positions
+            // 1, 3, 5 and 7.
+            if (showEdgeHandles && handleNumber > 4)
+                return (handleNumber - 4) * 2;
+            return handleNumber * 2 - 1;
+        }
         /// <summary>
         /// 等比例缩放
         /// </summary>
